The service can return RDP output as a string, but CSV, HTML, XML and RDM exports can only be written straight to a file. Any caller that wants the exported text for the clipboard, an email body, an upload or a preview has to write to a temporary file and read it back. Each of these four formats should also be available as text in memory. The text should match exactly what the matching file export writes, with the same password and option handling. The existing file exports should keep working as they do today.

The interface today is lopsided. For RDP there are two forms: ExportToRDPFile writes a connection to disk, and WriteToRDP returns the same content as a string. For the other export formats there is only one form. ExportConnectionToCsvFile, ExportConnectionToHtmlFile, ExportConnectionToXmlFile and ExportToRDMFile all take a fileName and return void. So the file is the only place the formatted output ever ends up. A caller that only wants the text has to pick a temporary path, export to it, read it back and delete it. That is clumsy, and with the password-protected CSV, HTML and XML exports it also leaves sensitive output lying on disk for a moment.

The header comment already treats the RDP case as special: "RDP output is either written to a file or returned as a string". The fix is to give each of the other formats the same string form, so every connection export can either go to a file or be returned.

I could take a Stream or TextWriter instead of returning a string, and that would scale better for very large exports. But the interface already has a convention for in-memory output, namely WriteToRDP and GetXmlNode returning string. Following it keeps the API uniform, and callers can wrap a string in whatever they need. The names follow WriteToRDP as well: WriteToCsv, WriteToHtml, WriteToXml and WriteToRDM. Each takes exactly the same arguments as its file counterpart minus fileName, including the parameter types. That means IEnumerable<Connection> for CSV, Connection[] for HTML and XML, and the same defaults for masterKey (null) and removeAllGroups (false) on the RDM form. Because of this, existing call sites can switch forms by dropping one argument. On the new RDM member I spell the related-entries flag as includeRelated. It is a new parameter name, and nobody depends on the misspelling yet. ExportToRDMFile keeps inludeRelated so that named-argument callers are not broken.

Take an example: a call to ExportConnectionToCsvFile(connections, "out.csv", "secret"). Today it produces a file and gives the caller nothing back. With the new member, WriteToCsv(connections, "secret") returns the text that would have been written to out.csv. Likewise, ExportToRDMFile("backup.rdm", connections, true, false, false) writes a file, while WriteToRDM(connections, true, false, false) returns that document as a string. In that string masterKey is null and removeAllGroups is false, exactly as with the file form. The documentation comments state this contract: same content, same handling of password and options. This way implementers cannot let the two forms drift apart.

Adding members to an interface breaks every class that implements it. The concrete service therefore has to gain the four methods. Most likely it already builds the CSV, HTML, XML and RDM content in memory before writing it out. If so, the natural refactoring is to make the string methods the real implementation and have the file methods call them and write the result. That keeps the two forms identical by construction, but it still has to be checked when the implementation is updated. Callers of the existing members are untouched, since no signature, default or return type changes.

The edge cases are the ones the file exports already face. These include an empty connection list, a null or empty password, and an RDM export without credentials. In each case the string form should do whatever the file form does: produce the same (possibly header-only) output, or throw the same exception. Tests should pin down that equivalence. For each format, exporting the same connections with the same password and options to a file and to a string should give identical text. Also, WriteToRDM called without its optional arguments should match ExportToRDMFile called without them.

Finally, the header comment has to stop describing RDP as the only format with string output. It will say that CSV, HTML, XML, RDM and RDP output can be written to a file or returned as a string. The doc comment above ExportToRDMFile about optional arguments stays accurate and is extended to cover WriteToRDM.

@@ -1,7 +1,7 @@
 /*
  * Declares import and export of connections. The CSV, HTML and XML exports each take a password.
- * RDP output is either written to a file or returned as a string. Data sources can be exported and
- * imported, and the RDM imports return an ImportResult.
+ * CSV, HTML, XML, RDM and RDP output is either written to a file or returned as a string with the
+ * same content. Data sources can be exported and imported, and the RDM imports return an ImportResult.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -29,13 +29,39 @@
 
         void ExportConnectionToXmlFile(Connection[] connections, string fileName, string password);
 
+        /// <summary>
+        /// Returns the CSV text that ExportConnectionToCsvFile would write for the same connections
+        /// and password, without touching the file system.
+        /// </summary>
+        string WriteToCsv(IEnumerable<Connection> connections, string password);
+
+        /// <summary>
+        /// Returns the HTML text that ExportConnectionToHtmlFile would write for the same connections
+        /// and password, without touching the file system.
+        /// </summary>
+        string WriteToHtml(Connection[] connections, string password);
+
+        /// <summary>
+        /// Returns the XML text that ExportConnectionToXmlFile would write for the same connections
+        /// and password, without touching the file system.
+        /// </summary>
+        string WriteToXml(Connection[] connections, string password);
+
         void ExportDataSource(string fileName, BaseConnectionDataSource dataSource);
 
         /// <summary>
         /// masterKey is a SecureString that defaults to null and removeAllGroups defaults to false,
-        /// so only the first five arguments are required.
+        /// so only the first five arguments are required. WriteToRDM takes the same arguments
+        /// without the file name.
         /// </summary>
         void ExportToRDMFile(string fileName, Connection[] connections, bool includeCredentials, bool logExport, bool inludeRelated, SecureString masterKey = null, bool removeAllGroups = false);
+
+        /// <summary>
+        /// Returns the RDM document that ExportToRDMFile would write for the same connections and
+        /// options, without touching the file system. masterKey defaults to null and removeAllGroups
+        /// defaults to false, as in ExportToRDMFile.
+        /// </summary>
+        string WriteToRDM(Connection[] connections, bool includeCredentials, bool logExport, bool includeRelated, SecureString masterKey = null, bool removeAllGroups = false);
 
         void ExportToRDPFile(Connection connection, string fileName, OpenConnectionMode openConnectionMode);
 
@@ -55,6 +81,10 @@
 
         Connection[] ReadConnectionsFromRDMFile(string fileName);
 
+        /// <summary>
+        /// Returns the RDP content that ExportToRDPFile would write for the same connection and
+        /// open connection mode.
+        /// </summary>
         string WriteToRDP(Connection connection, OpenConnectionMode openConnectionMode);
     }
 }
